The experience row in the stats panel shows current and needed experience with a percentage, but players must work out for themselves how much is left, and the size of the latest gain is never shown. Wisdom, dexterity and willpower explain themselves on hover; experience does not.

Give the experience row a tooltip too. It should say what the row means from the start, then after each update the amount left to the next level, the last gain, and how many gains of that size are still needed. When nothing is left, it should say so. The row's visible text must not change.

The experience handler receives four numbers and uses only three of them. The level goes to its own row, and the current and maximum experience become a fraction with a rounded percentage. The added amount, addedExperience, arrives with every event and is dropped. The panel is therefore told how much the player has just earned and never passes that on, and the distance to the next level is left as a subtraction for the player.

The file already has a place for secondary information. _Ready gives the wisdom, dexterity and willpower rows a fixed tooltip from a constant through SetTooltipText, and the experience row gets none. Hover text suits this better than a longer row: the row already holds two numbers and a percentage, and adding two more figures would crowd it and change text that other code may read. The program's item tests already locate this panel by its node path, so I leave both the structure and the row text alone.

The other rows can live with a constant because their explanation never changes. Here the useful part depends on the last event, so I keep a constant first line, set it in _Ready so that hovering works before any experience arrives, and rebuild the complete text in the handler. Building it in a small private method keeps the handler readable and puts the wording for the different cases in one place. The method takes the level and the remaining amount, so the subtraction happens once, in the call.

Take an event that adds 10 and leaves the player at level 5 with 45 of 200. Today the row reads "45 / 200 (22.5%)" and the handler sets no tooltip. Afterwards the row reads exactly the same, and the tooltip adds that 155 more experience is needed to level 6, that the last gain was 10, and that 16 more like it are needed. The division gives 15.5, and it has to be rounded up because 15 gains would bring only 150. I convert to double before dividing, as the percentage does; integer division would lose the fraction before the rounding could see it.

The last gain needs to be remembered rather than read only from the current event. An event may carry an added amount of zero, for instance if the game probably sends one merely to refresh the panel, and that should not wipe a useful figure. So only a positive amount replaces the stored one. A negative amount, should the game ever take experience away, is ignored in the same way, while the remaining distance still follows the new totals. Until a positive gain has been seen, the estimate line is left out, which also keeps zero out of the divisor.

The other boundary is having nothing left. With 200 of 200 the remaining amount is 0, and a line promising zero experience to the next level would read badly, especially if the game has a level cap. In that case the tooltip says that no more experience is needed at the current level and skips the estimate. The same branch covers a current value above the maximum, so a negative distance is never displayed. The percentage calculation itself stays as it is.

The one assumption I want to check is that SetTooltipText on the row can be called repeatedly and shows line breaks. It probably just replaces the text, but its existing calls in _Ready pass single-line constants once, so they prove neither point. The comment at the top of the class also has to mention that experience updates now refresh this tooltip, since it describes what those updates write.

A test should pin the fixed line before any event, then the example of 10 gained at 45 of 200, checking 155 and 16 alongside the unchanged row text. A follow-up event with an added amount of zero should keep the last gain at 10. An exact fit, such as a gain of 50 at 150 of 200, should give 1 and not 2, and 200 of 200 should give the message that nothing more is needed, with no estimate.

@@ -1,6 +1,7 @@
 /*
  * Keeps a player stats panel in sync with game events. Handlers are subscribed to Events in _Ready
- * and removed in _ExitTree. Experience updates write straight to their rows. Stats, max life and
+ * and removed in _ExitTree. Experience updates write straight to their rows and rebuild the tooltip
+ * of the experience row, which tells how much is left to the next level. Stats, max life and
  * max mana events update the cached _stats snapshot or the derived base values, then call
  * UpdateStatsLabels, which redraws every other row and rebuilds the bonus effect labels.
  */
@@ -28,6 +29,7 @@
 	[Export] private VBoxContainer _bonusEffectsContainer = null;
 	[Export] private PackedScene _statLabelScene = null;
 
+	private const string ExperienceTooltip = "Progress towards the next level";
 	private const string WisdomTooltip = "Increases damage and passive mana regeneration";
 	private const string DexterityTooltip = "Increases damage and critical damage chance";
 	private const string WillpowerTooltip = "Increases survival chance and decreases spell cooldown time";
@@ -56,9 +58,14 @@
 	/// </summary>
 	private int _baseLife = 0;
 	private int _baseMana = 0;
+	/// <summary>
+	/// Size of the latest positive experience gain, or 0 while none has been seen.
+	/// </summary>
+	private int _lastExperienceGain = 0;
 
 	public override void _Ready()
 	{
+		_experienceStatRow?.SetTooltipText(ExperienceTooltip);
 		_wisdomStatRow?.SetTooltipText(WisdomTooltip);
 		_dexterityStatRow?.SetTooltipText(DexterityTooltip);
 		_willpowerStatRow?.SetTooltipText(WillpowerTooltip);
@@ -92,6 +99,33 @@
 		// For example, 45 of 200 shows "45 / 200 (22.5%)".
 		double percent = Convert.ToDouble( updatedExperience ) / Convert.ToDouble( updatedMaxExperience ) * 100.0;
 		_experienceStatRow?.SetStatValue($"{updatedExperience} / {updatedMaxExperience} ({Math.Round(percent, 1)}%)");
+
+		// An update that adds nothing keeps the previous gain, so the estimate does not vanish.
+		if (addedExperience > 0)
+		{
+			_lastExperienceGain = addedExperience;
+		}
+		_experienceStatRow?.SetTooltipText(GetExperienceTooltip(updatedLevel, updatedMaxExperience - updatedExperience));
+	}
+
+	/// <summary>
+	/// Builds the experience tooltip: the fixed first line, the experience left to the next level
+	/// and, once a gain has been seen, how many more gains of that size are needed.
+	/// </summary>
+	private string GetExperienceTooltip( int level, int remainingExperience )
+	{
+		if (remainingExperience <= 0)
+		{
+			return $"{ExperienceTooltip}\nNo more experience needed at level {level}";
+		}
+
+		string tooltip = $"{ExperienceTooltip}\n{remainingExperience} more experience to level {level + 1}";
+		if (_lastExperienceGain <= 0) return tooltip;
+
+		// Rounded up, because a partial gain still takes a whole one. For example, 155 left with a
+		// last gain of 10 needs 16 more.
+		int gainsNeeded = (int)Math.Ceiling(Convert.ToDouble( remainingExperience ) / Convert.ToDouble( _lastExperienceGain ));
+		return $"{tooltip}\nLast gain: {_lastExperienceGain}, {gainsNeeded} more like it to level up";
 	}
 
 	private void OnPlayerMaxLifeChanged( int updatedMaxLife )
